The ring under the selected target is always a circle, sized from the longer side of the hull's world-aligned bounds. A long, narrow ship therefore sits in a wide disc of empty water, and the ring's size depends on which way the ship points when it is picked. The ring should be an oval that fits the target's length and width separately, turns with its heading, and comes out the same size whatever the heading at selection. The existing margin, size limits, breathing and on-screen cap should still apply, and a target with no usable hull size should keep its round ring.

The ring's job is to show which ship is selected and roughly how much water it takes up. Today the whole shape comes down to one number, `_radius`, so it can only ever be a circle. Ships are much longer than they are wide, so a circle that clears the bow and stern leaves a large empty gap on both sides.

The number is also not a stable property of the ship. It is built from `c.bounds.extents`, or `r.bounds.extents` in the renderer fallback, and those boxes are aligned to the world axes, not to the hull. The larger of `e.x` and `e.z` goes into `beam`, and since the block runs only when `shown != _shown`, whatever heading the ship has at that moment fixes the size for as long as it stays selected.

Take a hull with one box collider 8 m wide and 32 m long, centred on the ship. Picked while it points along a world axis, its extents are 4 and 16, so `beam` is 16 and the radius is 18.5. Picked at 45 degrees, both extents are about 14.1 and the radius is about 16.6. The same ship gets two ring sizes, and in the first case the ring lies 14.5 m off each side of the hull.

Under the new lines that hull measures 4 across and 16 along at either heading, so the half-axes are 6.5 and 18.5. The gap is the intended 2.5 m at the sides as well as at the ends. A small boat 3 m wide and 8 m long gets 6.5 along, and its 4.0 across is lifted to 6 by the existing lower limit, so it looks almost round, which is fine at that size.

The cheapest idea would be to keep the world bounds and use `e.x` and `e.z` as two radii. That does not work: at 45 degrees the two are equal and the oval becomes a circle again, and at 90 degrees they are swapped. Once a rotated box has been wrapped in a world-aligned one, its real proportions are gone. The measurement has to start from bounds in the part's own space and be carried into the ship's axes from there.

So I take the eight corners of each part's local box, bring them to world space with the part's matrix, and rotate them by the inverse of the ship's rotation. I use the full rotation for measuring, not only the heading, so a moment of roll or pitch does not widen the result either. Child scale is covered because it is already in the matrix. `Renderer` offers `localBounds` and `localToWorldMatrix` directly, so the hull-renderer fallback needs nothing special.

`Collider` has no general local box, so this has to go by type. Box colliders give centre and size, mesh colliders give the bounds of their shared mesh, and capsules can be built from radius, height and direction. Anything else, including a mesh collider with no mesh assigned, falls back to its world bounds. That last case still varies somewhat with heading, but it is no worse in kind than today and keeps unusual colliders from being ignored. A part mounted at an angle inside the ship can also be slightly overestimated, since I carry its box and not its exact surface.

Corners are measured from the ship's position, because that is the point the ring is drawn around. Extents alone ignore any offset between the two. If the 32 m box sits 2 m ahead of the ship's origin, its bow is 18 m out, and today's 18.5 radius clears it by only half a metre. Measured from the centre, the reach is 18 and the half-axis 20.5. The oval grows at the stern too, which I accept in exchange for keeping the ring centred on the ship.

For drawing I want only the yaw. The ring lies flat on the water, so tilting it with the ship's roll would push one side under the surface. A rotation built from the ship's `eulerAngles.y` turns the oval in the horizontal plane and leaves every point at the height of `at`. It is read each frame, so the oval follows a turning ship while the measurement still happens once per target. It also does not matter whether a model is built along z or x, since both axes are measured and turned together.

The remaining steps carry over to a pair of values. Breathing multiplies both half-axes by the same factor. The screen cap projects a single length along the camera's right, and I feed it the longer half-axis, which for a hull centred on its origin and picked along a world axis is what it receives today. When the cap applies, both shrink by the same ratio: at 1080 pixels of height the cap is about 302, so a 400 pixel reach turns 6.5 by 18.5 into about 4.9 by 14.0 with the proportions intact. Capping each axis separately would squash the oval towards a circle at close range.

The thresholds keep their meaning. The renderer fallback still starts when the larger measurement is under 1 m, and if that finds nothing either, both halves become 10 and the ring is the same 12.5 m circle as before. The 6 and 26 limits now apply to each half-axis. A very long hull can still stick out past 26 m, exactly as it can now.

An oval with these half-axes does not strictly contain the corners of the measured box. For the 8 by 32 example, at the very end of the box the oval is about 3.3 m to each side where the box is 4. Hulls probably taper towards bow and stern, so the visible ship should sit inside, and enlarging the oval to contain the box would bring back much of the empty water. The 64 points remain enough: stepping the angle evenly puts them closer together at the tight ends of an oval, where they are needed.

The target plates UI only calls `SelectionRing.Ensure()`, which this leaves as it is. A play-mode test should select the same box-hulled target at 0, 45 and 90 degrees and check that the line's points, turned back by the heading, have the same length-to-width ratio each time, about 18.5 to 6.5 for the example; using the ratio avoids the breathing and the cap. It should also turn a ship that is already selected and see the long axis follow, roll it and see all points stay at one height, and confirm that a target with only trigger colliders and no hull renderer still gets a circle.

@@ -10,7 +10,8 @@
     /// the ship's own material never has to move (and so a sunk hull's pool swap can't orphan
     /// it) — it just keys off ShipTargeting.Current every frame.
     ///
-    /// Drawn flat just above the waterline.
+    /// Drawn flat just above the waterline, as an oval that is fitted to the hull and turns with
+    /// its heading.
     /// </summary>
     public sealed class SelectionRing : MonoBehaviour
     {
@@ -19,7 +20,8 @@
 
         private LineRenderer _line;
         private ShipHullHealth _shown;
-        private float _radius = 12f;
+        // Half-axes of the oval: x across the target, y along it.
+        private Vector2 _radii = new Vector2(12f, 12f);
 
         /// <summary>Creates the single ring the first time it is asked for.</summary>
         public static void Ensure()
@@ -74,42 +76,49 @@
             if (shown != _shown)
             {
                 _shown = shown;
-                // Size = the hull's own footprint, so a galleon's ring isn't a cutter's.
-                float beam = 0f;
+                // Size = the hull's own footprint, so a galleon's ring isn't a cutter's. It is
+                // taken in the ship's own axes (x across, y along), so the heading at the moment
+                // of picking makes no difference.
+                var centre = shown.transform.position;
+                var toShip = Quaternion.Inverse(shown.transform.rotation);
+                var half = Vector2.zero;
                 foreach (var c in shown.GetComponentsInChildren<Collider>(false))
                 {
                     if (c.isTrigger) continue;
-                    var e = c.bounds.extents;
-                    beam = Mathf.Max(beam, Mathf.Max(e.x, e.z));
+                    half = Vector2.Max(half, ColliderReach(c, centre, toShip));
                 }
-                if (beam < 1f)
+                if (Mathf.Max(half.x, half.y) < 1f)
                 {
                     // Trigger-only prefabs: fall back on the hull renderers.
                     foreach (var r in shown.GetComponentsInChildren<Renderer>(false))
                     {
                         if (!r.name.ToLowerInvariant().Contains("hull")) continue;
-                        var e = r.bounds.extents;
-                        beam = Mathf.Max(beam, Mathf.Max(e.x, e.z));
+                        half = Vector2.Max(half, Reach(r.localBounds, r.localToWorldMatrix, centre, toShip));
                     }
                 }
-                // When no collider or hull renderer gives a useful size, 10 m is used; with the
-                // 2.5 m margin the radius is then 12.5 m, inside the 6–26 m clamp.
-                if (beam < 1f) beam = 10f;
-                _radius = Mathf.Clamp(beam + 2.5f, 6f, 26f);
+                // When no collider or hull renderer gives a useful size, 10 m is used both ways;
+                // with the 2.5 m margin the ring is then a 12.5 m circle, inside the 6–26 m clamp.
+                if (Mathf.Max(half.x, half.y) < 1f) half = new Vector2(10f, 10f);
+                _radii.x = Mathf.Clamp(half.x + 2.5f, 6f, 26f);
+                _radii.y = Mathf.Clamp(half.y + 2.5f, 6f, 26f);
             }
 
             _line.enabled = true;
             var at = shown.transform.position;
             at.y = 0.45f;
+            // Yaw only: the oval turns with the ship but stays flat while it pitches and rolls.
+            var heading = Quaternion.Euler(0f, shown.transform.eulerAngles.y, 0f);
 
             // Breathe a little so the eye finds it; capped in screen size so it never
             // fills the frame at close range.
-            float r2 = _radius * (1f + 0.03f * Mathf.Sin(Time.time * 3f));
+            var r2 = _radii * (1f + 0.03f * Mathf.Sin(Time.time * 3f));
             var cam = Camera.main;
             if (cam != null)
             {
                 var a = cam.WorldToScreenPoint(at);
-                var b = cam.WorldToScreenPoint(at + cam.transform.right * r2);
+                // The longer half-axis is the one held to the cap; both then shrink by the same
+                // ratio, so the oval keeps its shape.
+                var b = cam.WorldToScreenPoint(at + cam.transform.right * Mathf.Max(r2.x, r2.y));
                 float px = Vector2.Distance(a, b);
                 float cap = Screen.height * 0.28f;
                 // a.z > 0 means the centre is in front of the camera; behind it the screen
@@ -120,8 +129,45 @@
             for (int i = 0; i < Points; i++)
             {
                 float ang = (i / (float)Points) * Mathf.PI * 2f;
-                _line.SetPosition(i, at + new Vector3(Mathf.Cos(ang) * r2, 0f, Mathf.Sin(ang) * r2));
+                _line.SetPosition(i, at + heading * new Vector3(Mathf.Cos(ang) * r2.x, 0f, Mathf.Sin(ang) * r2.y));
             }
+        }
+
+        /// <summary>Reach of one collider, from its own local box where its type offers one.</summary>
+        private static Vector2 ColliderReach(Collider c, Vector3 centre, Quaternion toShip)
+        {
+            var toWorld = c.transform.localToWorldMatrix;
+            switch (c)
+            {
+                case BoxCollider box:
+                    return Reach(new Bounds(box.center, box.size), toWorld, centre, toShip);
+                case MeshCollider mesh when mesh.sharedMesh != null:
+                    return Reach(mesh.sharedMesh.bounds, toWorld, centre, toShip);
+                case CapsuleCollider capsule:
+                    var size = Vector3.one * (capsule.radius * 2f);
+                    size[capsule.direction] = Mathf.Max(capsule.height, capsule.radius * 2f);
+                    return Reach(new Bounds(capsule.center, size), toWorld, centre, toShip);
+                default:
+                    // No local box to be had: the world-aligned one is a little loose but usable.
+                    return Reach(c.bounds, Matrix4x4.identity, centre, toShip);
+            }
+        }
+
+        /// <summary>
+        /// How far a box reaches from the ship's centre, across (x) and along (y) the ship.
+        /// </summary>
+        private static Vector2 Reach(Bounds box, Matrix4x4 toWorld, Vector3 centre, Quaternion toShip)
+        {
+            var reach = Vector2.zero;
+            for (int i = 0; i < 8; i++)
+            {
+                // The three low bits of i pick one of the eight corners.
+                var side = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+                var corner = box.center + Vector3.Scale(box.extents, side);
+                var p = toShip * (toWorld.MultiplyPoint3x4(corner) - centre);
+                reach = Vector2.Max(reach, new Vector2(Mathf.Abs(p.x), Mathf.Abs(p.z)));
+            }
+            return reach;
         }
     }
 }
